Profile values can only be read if they are spelled exactly the way Convert.ChangeType expects, which does not fit hand-edited INI files. A USB vendor or product id written as 0x04D8, or a flag written as 1 or yes, makes the getter throw. Reading into an enum or a nullable type always throws, even for values the class itself wrote. Reading should accept hex integers, the usual 1/0, yes/no and on/off spellings for booleans, enum names or numbers, and an empty value for a nullable type. What gets written must stay exactly as it is today.

Today `Read<T>` finds the key's line, takes the trimmed text after the first `=`, and hands it straight to `Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture)`. Every conversion rule therefore comes from `ChangeType`. For strings that means the target type's own `Parse` with invariant culture, so integers must be plain decimal and booleans must be `True` or `False` in any case.

That is a poor fit for the settings this class carries. The recovery monitor config reads `VendorId` and `ProductId` as `ushort`, and USB ids are almost always written in hex. A line `VendorId=0x04D8` goes to `Convert.ToUInt16("0x04D8")`, which throws a `FormatException`. The only thing that works is the decimal `1240`. `IsSystemUpdate` is a `bool`, and `IsSystemUpdate=1` throws too, although 1/0 is the most common way to write a flag in an INI file. Two more gaps are structural rather than about spelling. `ChangeType` cannot turn a string into an enum or into a `Nullable<T>`, so `Read<SomeEnum>()` and `Read<int?>()` throw `InvalidCastException` whatever the file holds. That includes enum names that `Write` itself produced through `Convert.ToString`.

I want one private conversion step between the trimmed text and the cast, and `Read<T>` will call it instead of `ChangeType`. It takes the text and the target type and returns an object. `Read<T>` keeps its current shape: it returns `default(T)` when the key is missing and casts the result with `(T)` otherwise. A missing file or key is untouched, because that path returns before the conversion runs.

The conversion checks in this order. First, if the type is `Nullable<>`, it unwraps to the underlying type, and an empty text returns `null`. Casting `null` to `int?` gives a null nullable, and a boxed `int` unboxes into `int?`, so the outer cast works for both cases. Second, enums go to `Enum.Parse` with case ignored. That accepts member names, combined flag names and plain numbers, matching what `Convert.ToString` writes for an enum. Third, `bool` goes to a small helper that maps 1, yes and on to true and 0, no and off to false, compared after lowering the text with the invariant culture. Fourth, an integral type whose text starts with `0x` in either case, and has something after the prefix, is parsed with `Convert.ToUInt64(…, 16)` and then narrowed with `ChangeType`. Anything else falls through to the same `ChangeType` call as today.

I considered putting the hex and bool handling at each call site in the config class, or adding hex-aware properties there. That would spread the same parsing over many one-line properties and still leave enums and nullables broken. The conversion belongs in `iProfile`, because its job is to map INI text onto typed properties. I also considered changing `Write` so that a hex-written id stays hex. That would change the stored format for values that are decimal today, and the class does not know how a value was originally spelled, so `Write` stays exactly as it is.

The bool helper's fallback is `Boolean.Parse(text)`. Because of that, `True` and `false` still parse the way they do now, and an unrecognised word still throws the same kind of `FormatException` that `ChangeType` throws for a bool today. An empty value for a plain `bool` also still throws a `FormatException`, as before.

The hex path needs care at its edges. Narrowing the `ulong` through `ChangeType` is checked, so `0x10000` read as `ushort` throws an `OverflowException` instead of wrapping silently, and the same goes for `0xFFFFFFFF` read as `int`. Hex is therefore for non-negative values that fit the type, and I will say so in the doc comment. Text that is exactly `0x` fails the length check and falls through to `ChangeType`, which throws the `FormatException` it throws today, instead of an unrelated exception from the radix parser. A negative hex spelling such as `-0x10` does not start with the prefix, so it also takes the old path and fails as it does now. The integral check goes through `Type.GetTypeCode`, which covers the eight integer types. An enum has already been handled by then, so its integral type code does not matter.

There are two examples. With `VendorId=0x04D8` under the right section, the present code throws a `FormatException` from `ToUInt16`, and the new code returns 4·256 + 13·16 + 8 = 1240. With `IsSystemUpdate=1`, the present code throws a `FormatException`, and the new code returns `true`. `RebootCount=3` reads as 3 both before and after, and `BinPath` text still passes through `ChangeType` to `String` unchanged.

One side effect of keeping `Write` unchanged should be stated. Once a setter runs, the hand-written `0x04D8` is replaced by `1240`, because `Write` replaces the whole line with `Convert.ToString`'s invariant form. The value survives but the spelling does not. Saved files written by `Write` stay byte-for-byte what they are today, so nothing that reads them elsewhere is affected.

The class summary and the `Read` doc comment both need updating. The class comment should say that reading is lenient while writing keeps the invariant form. The `Read` comment should list the accepted spellings, so whoever edits the profile by hand knows what is allowed. No new import is needed: `Nullable`, `Enum`, `Type`, `TypeCode` and `Convert` are all in `System`.

Tests should cover each of these. Hex for `ushort` both with and without upper case (`0x04d8`, `0X04D8`), a hex overflow into `ushort` throwing, and bare `0x` throwing a `FormatException`. Each bool spelling, plus `True` and `FALSE` still working. An enum written by `Write` reading back equal, and an enum given as a number. `int?` reading `null` from an empty value and 5 from `5`. A missing key still returning `default(T)`, including `null` for a nullable. Decimal values and strings unchanged. Finally, a round trip through `Write` still producing decimal text.

@@ -11,6 +11,8 @@
     /// 配置文件读写
     /// Reads and writes the properties of an [iProfileBinding] class in an INI profile file: the
     /// [iProfileKey] of each property names its section and key. Every write saves the file.
+    /// Reading accepts the looser spellings of hand-edited INI files (see Read); writing always
+    /// stores Convert.ToString's invariant form.
     /// </summary>
     public class iProfile
     {
@@ -25,6 +27,9 @@
 
         /// <summary>
         /// 读取配置项. A missing file or key reads as the type's default value.
+        /// Besides what Convert.ChangeType accepts, integers may be written in hex with a 0x prefix
+        /// (non-negative values that fit the type), booleans as 1/0, yes/no or on/off, enums by name
+        /// or number, and an empty value reads as null for a nullable type.
         /// </summary>
         public T Read<T>([CallerMemberName] String property = null)
         {
@@ -33,7 +38,7 @@
             if (index < 0)
                 return default(T);
             String text = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Parse(text, typeof(T));
         }
 
         /// <summary>
@@ -69,6 +74,45 @@
             return (iProfileKeyAttribute)Attribute.GetCustomAttribute(info, typeof(iProfileKeyAttribute));
         }
 
+        /// <summary>
+        /// Converts the trimmed text of a value to the given type.
+        /// </summary>
+        private static Object Parse(String text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(bool))
+                return ParseBool(text);
+            if (IsIntegral(type) && text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ChangeType(Convert.ToUInt64(text.Substring(2), 16), type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private List<String> Load()
         {
             return File.Exists(path) ? new List<String>(File.ReadAllLines(path)) : new List<String>();
@@ -96,5 +140,22 @@
         {
             return String.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool ParseBool(String text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
     }
 }
